The geometry helpers can tell whether a point lies inside a survey ring, but not how far it is from the ring's boundary. Checks that need a clearance, such as "within half a metre of the parcel edge" or "how deep inside the hole is this point", have no way to get that number. Callers would have to loop over the ring's edges themselves and repeat the clamped projection that segment distance already does. Please add a way to get the distance from a point to a ring's boundary. Its sign should show inside versus outside, consistent with the existing inside test, and it should also report which edge is nearest and where on that edge the nearest point lies.

Today `Inside` runs an even-odd ray test and counts a point within 1e-8 of an edge as inside. It returns only a bool. `SegmentDistance` does real distance work, but all of it sits in the `less` lambda. That lambda projects a point onto a segment, clamps the ratio to [0, 1], measures a zero-length segment from its start, and compares squared distances. Because the projection lives inside a lambda, nothing else can reuse it. A boundary-distance function is the obvious next need for the terrain code, which already combines outer rings and holes through `Inside`.

First I move the point-to-segment projection out of the lambda into a private helper. The helper returns the squared distance and passes the clamped ratio out. `less` then calls the helper and keeps its own bookkeeping: the `best` comparison and the choice between `endRatio` and `r` for `bestT` and `bestU`. The arithmetic is the same expressions moved, with the same 1e-20 threshold for a degenerate segment. So `SegmentDistance` still gives 3 for (0,0)-(10,0) against (5,3)-(5,10), with t = 0.5 and u = 0. Returning the squared value keeps the `d2 < best` comparison free of square roots, as it is now.

I considered making the helper public. Its contract is awkward to expose, though: it returns a squared distance and measures a degenerate segment from its start. The public need is distance to a ring, so I keep the helper private. The new public entry point is a ring distance that takes the ring plus x and y, just like `Inside`, so callers can use the two side by side.

The ring function walks every edge from ring[i] to ring[(i + 1) % Count] and keeps the smallest squared distance. It passes out that edge's index and the clamped ratio along it, then takes one square root at the end. For the sign it calls `Inside` rather than inventing a second containment rule. A point `Inside` accepts gets a negative or zero distance, and any other point gets a positive one. This also carries over the 1e-8 edge tolerance. A point lying on an edge is inside by that rule and has distance zero, so it comes back as 0 (possibly negative zero), never as a small positive number. The strict `<` keeps the first of several equally near edges, which makes the reported edge deterministic.

Take a square ring with corners (0,0) and (10,10). Today `Inside(ring, 15, 5)` is false and `Inside(ring, 5, 5)` is true, and that is all a caller learns. Under the new function, (15,5) projects onto the x = 10 edge with ratio 0.5 and returns 5. (5,5) is 5 from all four edges, so it returns -5 and reports the first edge in ring order. (10,5) sits on an edge and returns 0.

There are degenerate cases to handle. An empty ring has no edges, and `Inside` returns false for it. Rather than take a square root of `double.MaxValue`, I return `double.MaxValue` directly, with edge -1 and ratio 0, so a "closer than tolerance" check fails naturally. A one-point ring becomes a zero-length edge from the point to itself, so the helper measures from that point. A closed ring that repeats its first vertex at the end only adds a zero-length edge, which can never beat the real edge it touches. None of the existing members change signature or results, so the `Crossing`, `Inside` and `SegmentDistance` callers keep compiling and get the same values.

Tests should pin several things. The sign and magnitude for the square case at (15,5), (5,5) and (10,5). A point beyond a corner, such as (13,14), which should give 5 with the ratio clamped to an end. The nearest edge index and ratio for an outside point. The empty-ring sentinel. A ring inside a hole setup, checking that the sign matches `Inside` exactly. The existing `SegmentDistance` assertion should keep passing as a guard on the refactored projection.

@@ -15,11 +15,7 @@
             var best = double.MaxValue; double bestT = 0, bestU = 0;
             Action<SurveyPoint,SurveyPoint,SurveyPoint,bool,double> less = (p, s, e, onFirst, endRatio) =>
             {
-                double dx = e.X - s.X, dy = e.Y - s.Y, den = dx*dx + dy*dy;
-                // The projection is clamped to the segment. A zero-length segment measures from
-                // its start.
-                double r = den < 1e-20 ? 0 : Math.Max(0, Math.Min(1, ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / den));
-                double ex = s.X + r * dx - p.X, ey = s.Y + r * dy - p.Y, d2 = ex*ex + ey*ey;
+                double r, d2 = PointSegmentSquared(p, s, e, out r);
                 if (d2 < best) { best = d2; bestT = onFirst ? endRatio : r; bestU = onFirst ? r : endRatio; }
             };
             less(a, c, d, true, 0); less(b, c, d, true, 1); less(c, a, b, false, 0); less(d, a, b, false, 1);
@@ -45,6 +41,26 @@
             return inside;
         }
 
+        /// <summary>
+        /// Signed distance from (x, y) to the boundary of ring: negative or zero when Inside holds,
+        /// positive otherwise, so a point on an edge gives 0. edge is the index i of the nearest edge
+        /// from ring[i] to ring[(i + 1) % Count], and ratio locates the nearest point along it. An
+        /// empty ring gives double.MaxValue with edge -1 and ratio 0.
+        /// </summary>
+        public static double RingDistance(IList<SurveyPoint> ring, double x, double y, out int edge, out double ratio)
+        {
+            edge = -1; ratio = 0;
+            if (ring.Count == 0) return double.MaxValue;
+            var p = new SurveyPoint(x, y, 0); var best = double.MaxValue;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                double r, d2 = PointSegmentSquared(p, ring[i], ring[(i + 1) % ring.Count], out r);
+                if (d2 < best) { best = d2; edge = i; ratio = r; }
+            }
+            var dist = Math.Sqrt(best);
+            return Inside(ring, x, y) ? -dist : dist;
+        }
+
         public static bool Crossing(SurveyPoint a, SurveyPoint b, SurveyPoint c, SurveyPoint d, out double t, out double u)
         {
             double rx = b.X - a.X, ry = b.Y - a.Y, sx = d.X - c.X, sy = d.Y - c.Y;
@@ -57,5 +73,15 @@
             u = ((c.X - a.X) * ry - (c.Y - a.Y) * rx) / det;
             return t >= 0 && t <= 1 && u >= 0 && u <= 1;
         }
+
+        // Squared distance from p to segment se. The projection is clamped to the segment, and r
+        // is its position, 0 at s and 1 at e. A zero-length segment measures from its start.
+        static double PointSegmentSquared(SurveyPoint p, SurveyPoint s, SurveyPoint e, out double r)
+        {
+            double dx = e.X - s.X, dy = e.Y - s.Y, den = dx*dx + dy*dy;
+            r = den < 1e-20 ? 0 : Math.Max(0, Math.Min(1, ((p.X - s.X) * dx + (p.Y - s.Y) * dy) / den));
+            double ex = s.X + r * dx - p.X, ey = s.Y + r * dy - p.Y;
+            return ex*ex + ey*ey;
+        }
     }
 }
